In the common property management window, the list and the editor drift apart. Typed changes vanish without a word when another name is picked or the window is closed. After a save nothing is selected, so Delete no longer applies to the property on screen. After a delete the old text stays in the boxes, ready to be saved back by accident, and there is no clean way to begin a new property. A saved property should stay picked and appear as stored, a deleted one should leave the editor, an empty one should be one click away, and unsaved text should never be dropped without asking.

The window has two halves that ought to describe the same thing: a list of names, and a pair of boxes holding a name and its values. Today only one event ties them together. When a name is picked and is still stored, its name and values are copied into the boxes. Everything else that moves the list leaves the boxes alone, and nothing that happens in the boxes is remembered anywhere.

The clearest cause is in Load. It replaces ItemsSource with a fresh list of keys, and its own comment says that this clears the selection while the boxes keep their last text. Run calls it after every successful save or delete, so both actions end with a list that points at nothing and an editor that still looks as if it points at something.

Take a property Color with the values Red and Blue. I pick it, add a line Green and save. Save receives the name and three values, the list reloads, and the selection is gone although Color is still in the boxes. If I now press Delete, the handler passes SelectedItem as string, which is null, so the property on screen is not the one that gets deleted. With the new lines, Run is given the typed name as well, Load finds Color among the keys, selects it and fills the boxes from the store, and Delete then receives Color.

Deleting has the opposite fault. After Color is deleted the boxes still say Color with its values, and one press of Save stores it again. I want the deleted property's text to leave with it. So the delete action empties the editor right after the delete call returns. If the call throws, the emptying is never reached, Run shows the message as before, and the text is still there.

The loss of typing comes from the selection handler. In the same example, if I add Green but pick Size instead of saving, the handler overwrites both boxes and Green is gone. Closing the window loses it just as quietly. To ask before that happens, the window has to know whether the boxes differ from what was last put there, and nothing records that at present.

I keep that record as two strings, the text of each box at the moment it was last filled. Comparing them with the boxes when a question might be needed is enough. The alternative is a flag raised by TextChanged, but filling the boxes from code raises that event too, and a flag still reports a change after the user types a letter and removes it again. With the comparison, adding Green and then deleting that line counts as no change and no question appears. I read the strings back from the boxes rather than keeping the joined values, so whatever a text box does to its text cannot look like typing.

Every path that replaces the boxes then goes through one check, ConfirmDiscard. It returns true at once when nothing differs, and otherwise puts a yes or no question. Picking another name, starting an empty property, deleting the picked one and closing the window all use it. Saving does not, since saving is what keeps the text. I use the framework's own MessageBox for the question; MessageBoxHelper is used here only to show a message, and whether it can also return an answer would have to be checked.

When the user answers no after picking Size, the list has already moved, so it must go back to Color. That means setting SelectedItem from inside the selection handler, which raises the event again. A small guard, _selecting, is true while the code moves the selection, and the handler ignores picks made under it. Without the guard the return to Color would find the text still unsaved and ask a second time.

Load needs care for the same reason. I clear the selection under the guard first, then replace ItemsSource, then select the wanted name under the guard. That way the result does not depend on what the list box does with a selection whose text also occurs in the new items. Load also reads the store once and uses that one result for both the names and the values it shows.

Finding the saved name has a wrinkle. The name goes to Save exactly as typed, and the store may probably trim it or keep an existing spelling. So Load looks for the exact text first and then for the trimmed text ignoring case. Typing Size with a trailing space selects that very key if it is stored so, and otherwise Size. If neither is found, nothing is selected and the boxes keep their text, still counted as unsaved, which is the cautious reading.

Showing the stored values after a save has one visible effect. Save splits on line breaks and drops empty entries, so Red, a blank line and Blue is passed on as two values. Today the blank line lingers in the box afterwards. With the reload the box shows what the store returns, presumably Red and Blue on consecutive lines. I think that is right, because the user then sees what was kept.

Some behaviour I deliberately leave alone. Delete with nothing picked still passes null and Run still shows any exception; in that case I neither ask nor empty the boxes, because a half-typed new property may be in them. A name that is no longer stored still leaves the editor's text when picked. Saving under a changed name still just calls Save with that name, so whether the former entry survives remains the store's affair; turning that into a rename would be a different request.

A new property needs its own button, because the boxes are otherwise filled only from a pick. It asks if there is unsaved text, clears the selection, empties both boxes and puts the focus in the name box. The programs that open this window do so with the parameterless constructor, and that stays as it is. A freshly opened window starts with empty boxes and matching records, so opening and closing it raises no question.

What a test should pin down is the order of events. Saving leaves the saved name selected with its stored values, deleting leaves both boxes empty, and a failing delete leaves the text. Picking Size over unsaved text and answering no leaves Color selected with Green still in the box, after exactly one question, while answering yes shows Size. Cancelling the close must keep the window open. The question is modal, so those last cases probably need a check by hand, in particular that a mouse pick is visibly put back in the list.

@@ -2,6 +2,7 @@
  * Windows over the common (variant) properties that CommonPropertyBLL keeps as name-to-values
  * pairs. CommonPropertyManage lists the names and edits one property at a time. Each save or
  * delete goes through Run, which reloads the names or shows the exception's message.
+ * Text typed there and not yet saved is dropped only after the user agrees.
  * SelectCommonProperty and SelectLocalOrNetworkImage are InputWindowBase dialogs; their Accept
  * fills the result properties and returns whether the input can be used.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// The common properties' list: a property picked shows its values (one a line) for editing; save keeps it, delete drops it.
+    /// The new button empties the editor for another property. Whatever would replace unsaved text,
+    /// closing the window included, asks first.
     /// </summary>
     public class CommonPropertyManage : BaseWindow
     {
@@ -24,6 +27,16 @@
         private readonly TextBox _name = new TextBox();
         private readonly TextBox _values = new TextBox { AcceptsReturn = true, Height = 220, Width = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
+        // The stored property the editor was last filled from, or null for a new one.
+        private string _shownName;
+
+        // The boxes' text when they were last filled; any difference from it is unsaved typing.
+        private string _cleanName = string.Empty;
+        private string _cleanValues = string.Empty;
+
+        // True while the code itself moves the selection, so that it is not taken for a user's pick.
+        private bool _selecting;
+
         public CommonPropertyManage()
         {
             Title = "规格属性管理";
@@ -32,20 +45,35 @@
             var delete = new Button { Content = "删除", MinWidth = 70, Margin = new Thickness(6, 0, 0, 0) };
             // The values are split on CR and LF with empty entries removed, so "Red", a blank
             // line, then "Blue" saves two values. The name is passed as typed, not trimmed.
-            save.Click += (s, e) => Run(() => _bll.Save(_name.Text, _values.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            save.Click += (s, e) => Run(() => _bll.Save(_name.Text, _values.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)), _name.Text);
             // The selected name, or null when none is picked, goes to Delete; any exception it
-            // throws is shown by Run.
-            delete.Click += (s, e) => Run(() => _bll.Delete(_names.SelectedItem as string));
+            // throws is shown by Run. A deleted property leaves the editor too; with none picked
+            // the text stays, as it may be a new property.
+            delete.Click += (s, e) =>
+            {
+                var name = _names.SelectedItem as string;
+                if (name != null && !ConfirmDiscard())
+                    return;
+                Run(() =>
+                {
+                    _bll.Delete(name);
+                    if (name != null)
+                        FillEditor(null, new string[0]);
+                }, null);
+            };
             _names.SelectionChanged += (s, e) =>
             {
                 string[] values;
                 var name = _names.SelectedItem as string;
-                // GetAll is read again on every selection, so the editor shows the stored values.
+                // GetAll is read again on every pick, so the editor shows the stored values.
                 // A name that is no longer stored leaves the editor's text unchanged.
-                if (name != null && _bll.GetAll().TryGetValue(name, out values))
+                if (!_selecting && name != null && _bll.GetAll().TryGetValue(name, out values))
                 {
-                    _name.Text = name;
-                    _values.Text = string.Join(Environment.NewLine, values);
+                    // When the user keeps the unsaved text, the list goes back to its property.
+                    if (ConfirmDiscard())
+                        FillEditor(name, values);
+                    else
+                        PickName(_shownName);
                 }
             };
             var edit = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
@@ -56,24 +84,40 @@
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
             buttons.Children.Add(save);
             buttons.Children.Add(delete);
+            var create = new Button { Content = "新建", MinWidth = 70, Margin = new Thickness(6, 0, 0, 0) };
+            create.Click += (s, e) =>
+            {
+                if (!ConfirmDiscard())
+                    return;
+                PickName(null);
+                FillEditor(null, new string[0]);
+                _name.Focus();
+            };
+            buttons.Children.Add(create);
             edit.Children.Add(buttons);
             var root = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12) };
             root.Children.Add(_names);
             root.Children.Add(edit);
             Content = root;
-            Load();
+            Closing += (s, e) =>
+            {
+                if (!ConfirmDiscard())
+                    e.Cancel = true;
+            };
+            Load(null);
         }
 
         /// <summary>
         /// The list reloads only when the action succeeds; after an exception it keeps its old
         /// items.
         /// </summary>
-        private void Run(Action action)
+        /// <param name="pick">The name to select and show after the reload, or null for none.</param>
+        private void Run(Action action, string pick)
         {
             try
             {
                 action();
-                Load();
+                Load(pick);
             }
             catch (Exception ex)
             {
@@ -81,11 +125,55 @@
             }
         }
 
-        private void Load()
-        {
-            // Replacing ItemsSource clears the selection, but the name and value boxes keep their
-            // last text.
-            _names.ItemsSource = _bll.GetAll().Keys.ToList();
+        /// <summary>
+        /// Reads the names again, then selects the given one and shows its stored values. If it is
+        /// null or not stored, nothing is selected and the boxes keep their text.
+        /// </summary>
+        private void Load(string pick)
+        {
+            var all = _bll.GetAll();
+            var names = all.Keys.ToList();
+            // The exact name comes first; the store may also keep it trimmed or in another case.
+            var found = names.FirstOrDefault(n => n == pick);
+            if (found == null && pick != null)
+                found = names.FirstOrDefault(n => string.Equals(n, pick.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Nothing is selected while the items are replaced, so the list reports no pick.
+            PickName(null);
+            _names.ItemsSource = names;
+            PickName(found);
+            if (found != null)
+                FillEditor(found, all[found]);
+        }
+
+        /// <summary>
+        /// Moves the list's selection without touching the editor; null clears it.
+        /// </summary>
+        private void PickName(string name)
+        {
+            _selecting = true;
+            _names.SelectedItem = name;
+            _selecting = false;
+            if (name != null)
+                _names.ScrollIntoView(name);
+        }
+
+        private void FillEditor(string name, string[] values)
+        {
+            _shownName = name;
+            _name.Text = name ?? string.Empty;
+            _values.Text = string.Join(Environment.NewLine, values);
+            _cleanName = _name.Text;
+            _cleanValues = _values.Text;
+        }
+
+        /// <summary>
+        /// Whether the editor's text may be replaced: true when it is unchanged or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_name.Text == _cleanName && _values.Text == _cleanValues)
+                return true;
+            return MessageBox.Show(this, "有未保存的修改，是否放弃？", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
     }
 
